Video search can only narrow results by requiring every word. There is no way to leave out unwanted matches such as samples or trailers. A word starting with "-" should exclude videos whose name or path contains it. A lone "-" should still be searched literally.

Today `Query` splits the search text on spaces and keeps an entry only if every term appears in its `Name` or `RelativePath`, ignoring case. A term like "-sample" is taken literally. So "cat -sample" keeps "videos/cat-sample.mp4", because its name contains "-sample". It drops "videos/cat.mp4", which is the opposite of what someone typing a minus sign almost always wants. A library walked across whole shares tends to hold extras, samples and trailers. Without a way to exclude them, the only option is paging through noise.

I will split the terms into two sets. Required terms must all match. Excluded terms, those that start with '-' and have at least one more character, must not match either field. Both sets use the same name-or-path test, so I pull that test into a small static helper, `MatchesTerm`. This keeps the include and exclude rules from drifting apart. A tiny `IsExclusion` check decides which set a term belongs to. I considered a richer syntax with quoted phrases or a "name:" prefix. That would need a real tokenizer, and the minus prefix is the convention people already expect from search boxes.

Edge cases:
- A bare "-" has length 1, so it stays a required literal term. It keeps matching any name or path containing a hyphen.
- "--x" excludes entries containing "-x".
- A search made only of exclusions has no required terms. `All` over an empty set is true, so it returns everything except the excluded entries.
- Searches without a leading minus behave exactly as before.
- One visible difference: a term that starts with '-' now filters entries out instead of requiring them.

A test should pin down that "cat video -sample" keeps "videos/cat.mp4" and drops "videos/cat-sample.mp4". Today the reverse happens. It should also check that "-" alone still matches "a-b.mkv", and that "-sample" alone returns every entry without "sample" in its name or path.

The shareId filter, the sorting and the paging are untouched. The total count still comes from the filtered, ordered list.

@@ -52,11 +52,14 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             string[] terms = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every term must appear in the name or the relative path. For example, "cat video"
-            // matches "videos/cat.mp4": "cat" is in the name and "video" is in the path.
-            query = query.Where(v => terms.All(t =>
-                v.Name.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-                v.RelativePath.Contains(t, StringComparison.OrdinalIgnoreCase)));
+            // Every plain term must appear in the name or the relative path, and no term prefixed
+            // with '-' may appear in either. For example, "cat video -sample" matches
+            // "videos/cat.mp4" but not "videos/cat-sample.mp4". A lone "-" stays a plain term.
+            string[] required = terms.Where(t => !IsExclusion(t)).ToArray();
+            string[] excluded = terms.Where(IsExclusion).Select(t => t[1..]).ToArray();
+            query = query.Where(v =>
+                required.All(t => MatchesTerm(v, t)) &&
+                !excluded.Any(t => MatchesTerm(v, t)));
         }
 
         // A null or unrecognised sort falls back to case-insensitive name order.
@@ -195,6 +198,12 @@
         }
     }
 
+    private static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
+
+    private static bool MatchesTerm(VideoEntry entry, string term) =>
+        entry.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        entry.RelativePath.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     private static bool IsReparsePoint(string path)
     {
         // Unreadable attributes count as a reparse point, so that path is skipped rather than
